The wound event fires as the head bar empties at 8 and the arm bar at 4, but when the chest bar empties at 0 nothing is announced. Let designers optionally hook an event to that moment, receiving the marine. Assets left as they are must behave as today.

The portrait has three four-point bars, and the asset's own description says the wound event goes out when the new health is exactly 4 or 8. Those are the points where the arm bar and the head bar have just run out. The third such point is 0, where the chest bar runs out too, and there the code only sets all three images to the gone sprite and breaks. A scene that wants to react to a marine going down gets no signal from this asset, although the marine object is already in hand.

I add a second public event field, downedGE, of the same Wound_GE type as woundGE, because that type already carries a marine through Raise. Raising woundGE itself at 0 would be shorter, but every current listener would then treat a downed marine as one more wound, which changes the game for assets nobody has touched. A separate field keeps the two meanings apart, and a designer who does want the wound reaction can assign the same event to both.

woundGE has to be assigned or its two cases fail. The new field cannot have that rule, since existing assets will have it empty, so the raise at 0 sits behind a null check. It comes after the sprites are set, so listeners find the portrait already updated. Like the wound event it depends only on the value passed, so a second call with 0 raises it again. Taking_Damage passes a literal 0 in one call and a health variable in another; both are probably reachable at death, so whether one hit can reach both still has to be checked before hooking up something that must happen once.

With health 0, the present lines show three gone sprites and raise nothing; with downedGE assigned, the sprites are the same and it is raised once with the marine. With it empty, 0 behaves exactly as now. A test should pin down both of those, and that woundGE stays silent at 0 when the two fields hold different events. The comment saying marine goes only to the wound event must also be widened.

@@ -2,7 +2,8 @@
  * Updates a marine's profile portrait after damage, using the same health scale as the healing
  * asset: three four-point bars, chest first, then arm, then head, each drawn with one of five
  * sprites. When the new health is exactly 4 or 8, it also raises the wound event with the marine
- * object.
+ * object. When the new health is 0, it raises the downed event in the same way, if one is
+ * assigned.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,7 +24,13 @@
     public Wound_GE woundGE;
 
     /// <summary>
-    /// marine is only passed on to the wound event. The sprites are read from marineProfile, whose
+    /// This event is raised with the marine when health is 0, once the last bar is empty. It is
+    /// optional: leave it unassigned and nothing is raised at 0.
+    /// </summary>
+    public Wound_GE downedGE;
+
+    /// <summary>
+    /// marine is only passed on to the two events. The sprites are read from marineProfile, whose
     /// children 0, 1 and 2 must be the head, arm and chest images.
     /// </summary>
     public void TakeDamageMarines(GameObject marine,GameObject marineProfile, int health)
@@ -42,6 +49,12 @@
                 head.sprite = gone;
                 arm.sprite = gone;
                 chest.sprite = gone;
+                // Like the wound event, this follows the value passed, so another call with 0
+                // raises it again.
+                if (downedGE != null)
+                {
+                    downedGE.Raise(marine);
+                }
                 break;
             case 1:
                 head.sprite = gone;
